In the gang-war member list, a streak of 3 wins and one of 15 look the same apart from the number, so the strongest players are easy to miss. Streaks of ten wins or more should stand out in orange; shorter ones should keep their present look.

The streak label has one threshold today. Once member.winCount reaches winningStreakShowLimit, which is 3, the label gets the localized prefix with the number appended and is switched on. Nothing in that branch varies with the length of the streak, so the only difference between a fresh run of three and a long one is the digits. In a list that players probably skim, that is a weak signal for the opponents they most want to notice.

I add a second threshold of ten beside the existing one and change the label's colour when it is reached. The alternative the code suggests is to put a colour code into the text, since the string is already being concatenated there. That would depend on the label having markup enabled, which I would have to check in the prefab, and it would mix styling into a localized string. Setting the label's color property avoids both. The ordinary colour should not be hardcoded either, because it belongs to the prefab, so I read it once in Init, right after the label is bound and before any row data can have altered it.

The case to be careful with is the same row being filled twice. The panel fills rows through SetData, and if a row is ever reused, a player with 12 wins could be followed by one with 4. If I only set the highlight and never restored the normal colour, the second player would wrongly appear in orange. So the colour is assigned every time the streak is displayed, in both directions. When the streak is under three the label is hidden, so its colour does not matter there.

With winCount 4, the label shows the prefix and 4 in the prefab colour, both now and afterwards. With winCount 12, it shows the prefix and 12 in the prefab colour now, and the same text in orange afterwards. A test should pin down 9 and 10 as the two sides of the boundary, and fill one row with 12 and then 4 to confirm that the prefab colour returns. The exact shade of orange still has to be checked against the row background.

@@ -18,6 +18,17 @@
         Battle
     }
     const int winningStreakShowLimit = 3;
+
+    /// <summary>
+    /// From this many wins up the streak label is drawn in the highlight colour.
+    /// </summary>
+    const int winningStreakHighlightLimit = 10;
+    static readonly Color winningStreakHighlightColor = new Color(1f, 0.5f, 0f);
+
+    /// <summary>
+    /// The streak label's own colour from the prefab, read once in Init.
+    /// </summary>
+    Color winningStreakNormalColor;
 
     Transform whole;
     Transform robort;
@@ -49,6 +60,7 @@
         spriteWarState = whole.Find("Sprite_State").GetComponent<UISprite>();
         labelPlayerLevel = whole.Find("Label_WJDJ").GetComponent<UILabel>();
         labelWinnningStreak = whole.FindChild("LabelWinningStreak").GetComponent<UILabel>();
+        winningStreakNormalColor = labelWinnningStreak.color;
 
         labelUp = robort.Find("Label_Up").GetComponent<UILabel>();
         labelDown = robort.Find("Label_Down").GetComponent<UILabel>();
@@ -95,6 +107,11 @@
         if(member.winCount >= winningStreakShowLimit)
         {
             labelWinnningStreak.text = LS.Str("gang_war05") + member.winCount;
+            // Set the colour both ways, so a row filled again does not keep the highlight
+            // of the member it showed before.
+            labelWinnningStreak.color = member.winCount >= winningStreakHighlightLimit
+                ? winningStreakHighlightColor
+                : winningStreakNormalColor;
             labelWinnningStreak.gameObject.SetActive(true);
         }
         else
